When a client has no asset balances to list, the Asset Allocation page still announces a summary of the current allocation above a table with no rows. The page should say plainly that there is nothing to summarize, so the reader does not take it for a broken report. Pages with balances should read as they do now.

Detail_Format takes the first table of foo, gives it to the sub-report as its data source, sets titles and totals, and attaches the result to ctlSubReport. None of these steps looks at how many rows the table holds. The red prompt in TextBox3 promises a summary of the current asset allocation, and it is only right when at least one row follows it. With zero rows the page promises something it does not deliver.

The row count of the table given to the sub-report is the right thing to test, because it is what the reader will or will not see. Counting the asset records would be weaker: a client can probably have records whose values are all zero and still get no rows. The totals in totalsHash are also a poor guide, since they are summed per class and not per listed row. I keep the sub-report attached in the empty case, so its setup does not change, and reword only the prompt. The wording speaks of balances, not of assets, because an empty table does not prove that no asset is on record.

With a table of 0 rows, the prompt today stays "Here is a summary of your current asset allocation."; with the new check it becomes "There are no current asset balances to summarize." With 3 rows the condition is false and TextBox3 is not touched. The new sentence is about as long as the old one, so it should fit the same box.

If foo is null, reading foo.Tables throws before the new check is reached, so a failed build is logged as now and does not claim that there are no balances. The check comes after the sub-report is attached and before ApplyCustomizations, which still runs last. The comment listing the controls that change after creation has to include TextBox3. A test should pin the prompt for zero rows and for one row, and that the sub-report is attached in both cases.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// All controls are created and placed in InitializeComponent. After that, only
-		/// ctlSubReport, assalloc_1 to assalloc_3 and TextBox2 are changed again.
+		/// ctlSubReport, assalloc_1 to assalloc_3, TextBox2 and TextBox3 are changed again.
 		/// </summary>
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
         private DataDynamics.ActiveReports.Detail Detail;
@@ -455,6 +455,9 @@
 				sr.SetColumnTotals(_silverCalcData.DefaultAssetClass, totalsHash);
 				this.ctlSubReport.Report = sr;
 
+				// The prompt above the sub-report must not promise a summary that has no rows.
+				this.SetSummaryPrompt(foo.Tables[0]);
+
 				// Runs last, and only if every step above succeeded.
 				this.ApplyCustomizations();
 			}
@@ -463,6 +466,19 @@
 				// Logs under a fixed Guid that marks this catch. Nothing is rethrown, so report
 				// generation goes on with this page partly built.
 				Manager.Log.Write(ex, new Guid("EB4B3824-1A2E-420A-90AF-DA1394D2054E"));
+			}
+		}
+
+		/// <summary>
+		/// Rewords the red prompt, "Here is a summary of your current asset allocation.", when the
+		/// sub-report has no rows to list. With one row or more the prompt keeps its text.
+		/// </summary>
+		private void SetSummaryPrompt(DataTable allocationTable)
+		{
+			if (allocationTable.Rows.Count == 0)
+			{
+				// Speaks of balances, since assets without value are on record but get no row.
+				this.TextBox3.Text = "There are no current asset balances to summarize.";
 			}
 		}
 
